The time-system status view passes judgement before it has anything to judge. The six count indicators compare a message with the one before it, yet they can only show OK or fail, so right after opening they make a claim that rests on no comparison. The overall indicator has a similar gap: a sync source it has no rule for leaves the last verdict standing. Wherever there is no basis for a verdict, these indicators should show the existing unknown image, so that operators can trust a red or green mark. Verdicts between two real messages must stay as they are.

The six count indicators all answer one question: how does a count in the latest message relate to the same count in the message before it? ZdaStatus, PpsStatus and ZdaPpsStatus want a rise, while ZdaRejectStatus, PpsRejectStatus and FilterResetStatus want no change. Each is a two-way choice between Images.OkImage and Images.FailImage. That is fine when two messages exist. When they do not, the choice still has to land on one of the two pictures, and either one is a claim the data does not support.

The cause is that absence is folded into the comparison. The null-conditional reads turn a missing message into a missing count, and IsGreaterThan or IsEqualTo then has to return a plain yes or no. There is no third outcome for the property to react to, so "cannot tell yet" ends up looking like "went wrong" or, depending on how two missing values compare, possibly like "all is well".

Take the first message after opening, with a ZDA count of 10. The present ZdaStatus asks whether 10 is greater than a missing value. That probably comes back false, so the fail image appears although nothing has failed. With the new form previousTimeSystemData is still null, so the result is the unknown image. When a second message brings 11, both forms show OK, and if a third repeats 11, both show the fail image.

The reject side behaves the same way. Suppose the first message carries a reject count of 3. There is no earlier count to match, so today's answer depends on how IsEqualTo treats a missing operand, and most likely it reads as a new reject. Those three rejects may be old, and one message cannot say. Under the new lines it shows unknown, then OK if the next message also says 3, or the fail image if it says 4.

The view already has a picture for this state. UpdateOverallStatus assigns Images.UnknownImage when TimeSystemData is null, so the overall indicator admits ignorance while the six count indicators beside it do not. Using the same image gives the view one consistent vocabulary and needs no new artwork. It also means that on opening, the count indicators and the overall one agree with each other instead of mixing a question mark with verdicts.

I want the rule in one place, so a small private method, GetCountStatus, takes the outcome of the comparison and returns the image. It checks previousTimeSystemData first, returns unknown when that is null, and otherwise picks OK or fail exactly as the properties do now. Repeating a nested conditional in six properties would also work, but six copies of one rule invite one of them to drift later.

Passing a bool rather than the two counts is deliberate. The counts may not all share one numeric type, and the two extension methods already accept them as they are. If the method took the counts, I would have to fix a type or make it generic and also tell it which direction is good. With a bool, each property keeps its own comparison, which stays readable next to its name. The comparison still runs when there is no previous message, just as it does now, and its answer is simply not used.

Another option is to change IsGreaterThan and IsEqualTo so that they report a missing operand. They are shared helpers, though, and other code probably relies on their yes-or-no answers. The meaning of "nothing to compare yet" belongs to this view, so I leave them alone. Hiding the indicators until a second message arrives is no better, because the layout would shift and the operator would not learn that the check exists.

Testing only previousTimeSystemData is enough. With no message at all it is null, and after the first message it should still be null, because there was no current message to carry over. This rests on the event handler moving the current message into that field before storing the new one. That is probably what it does, since the header speaks of comparing consecutive messages, but I should confirm it. A comment on the field records the dependency, since the null now carries meaning for the display.

The overall indicator has a quieter form of the same fault. Its switch states in a comment that a source value not listed leaves OverallStatus as it was. If the image was OK and the next message names a source without a rule, the OK image stays, now vouching for a source nobody has graded. That is arguably worse than a false failure, because nothing on the indicator hints that the verdict is old.

A default case that assigns Images.UnknownImage closes that gap, and the comment has to change with it, because it would otherwise describe the opposite. I considered the fail image there, but failing would be a verdict too, and the source may be perfectly good. The listed cases are not touched, so the images they assign stay the same. Whether such unlisted values occur in practice I cannot say from this code; the present comment at least anticipates them.

For callers little moves. The dashboard builds this view model from the system object and calls Update on it, and neither the constructor nor Update changes shape. The six properties keep their names and their ImageSource type, so bindings should carry on. The one thing a consumer can notice is a third image where only two were possible. Any code that compares one of these properties with the OK or fail image would need a look, though I think that is unlikely. The comments on the properties and in the header need to mention the third state as well.

Tests should pin down the sequence rather than single values. With no message, all six count indicators are unknown, and after one message they still are. After a second message with counts going from 10 to 11 the rising three are OK, and repeating 11 makes them fail. Steady rejects at 3 give OK, and 4 after 3 fails. For the overall image, a test should first reach OK, then deliver a source value outside the listed ones, call Update and expect unknown; starting from OK matters, because otherwise a leftover unknown image would let the old behaviour pass.

@@ -3,7 +3,9 @@
  * to the one before it and marks that new data arrived. Update refreshes the view only when such
  * data is waiting, then recomputes OverallStatus. The count indicators compare consecutive
  * messages: ZDA, PPS and processed counts should rise, while reject and filter-reset counts should
- * stay the same.
+ * stay the same. While there is no previous message to compare with, those indicators show the
+ * unknown image. OverallStatus shows it too, both before any data and for a source that it has no
+ * rule for.
  */
 using System.Windows.Media;
 using ElleVo.IO.Lodestar.Config;
@@ -19,6 +21,11 @@
 		/// one Refresh per Update.
 		/// </summary>
 		private bool hasNewData;
+
+		/// <summary>
+		/// The message before TimeSystemData. Null until a second message arrives, which tells the
+		/// count indicators that there is nothing to compare yet.
+		/// </summary>
 		private TimeSystemData previousTimeSystemData;
 
 		public TimeSystemStatusViewModel(LodestarSystem lodestarSystem)
@@ -42,35 +49,44 @@
 		                                 ?? NoData;
 		/// <summary>
 		/// OK when the ZDA count grew since the previous message, for example 10 then 11; a
-		/// repeated 11 shows the fail image.
+		/// repeated 11 shows the fail image. A first message, with none before it, shows the
+		/// unknown image.
 		/// </summary>
-		public ImageSource ZdaStatus => (TimeSystemData?.ZdaCount).IsGreaterThan(previousTimeSystemData?.ZdaCount)
-			? Images.OkImage
-			: Images.FailImage;
+		public ImageSource ZdaStatus => GetCountStatus(
+			(TimeSystemData?.ZdaCount).IsGreaterThan(previousTimeSystemData?.ZdaCount));
 
-		public ImageSource PpsStatus => (TimeSystemData?.PpsCount).IsGreaterThan(previousTimeSystemData?.PpsCount)
-			? Images.OkImage
-			: Images.FailImage;
+		/// <summary>
+		/// OK when the PPS count grew since the previous message, unknown until there is one.
+		/// </summary>
+		public ImageSource PpsStatus => GetCountStatus(
+			(TimeSystemData?.PpsCount).IsGreaterThan(previousTimeSystemData?.PpsCount));
 
-		public ImageSource ZdaPpsStatus => (TimeSystemData?.PpsZdaProcCount).IsGreaterThan(previousTimeSystemData?.PpsZdaProcCount) 
-			? Images.OkImage
-			: Images.FailImage;
+		/// <summary>
+		/// OK when the processed count grew since the previous message, unknown until there is one.
+		/// </summary>
+		public ImageSource ZdaPpsStatus => GetCountStatus(
+			(TimeSystemData?.PpsZdaProcCount).IsGreaterThan(previousTimeSystemData?.PpsZdaProcCount));
 
 		/// <summary>
 		/// OK only while the reject count matches the previous message's count; any new reject
-		/// shows the fail image.
+		/// shows the fail image. A single message cannot tell new rejects from old ones, so it
+		/// shows the unknown image.
 		/// </summary>
-		public ImageSource ZdaRejectStatus => (TimeSystemData?.ZdaRejCount).IsEqualTo(previousTimeSystemData?.ZdaRejCount)
-			? Images.OkImage
-			: Images.FailImage;
+		public ImageSource ZdaRejectStatus => GetCountStatus(
+			(TimeSystemData?.ZdaRejCount).IsEqualTo(previousTimeSystemData?.ZdaRejCount));
 
-		public ImageSource PpsRejectStatus => (TimeSystemData?.PpsRejCount).IsEqualTo(previousTimeSystemData?.PpsRejCount)
-			? Images.OkImage
-			: Images.FailImage;
+		/// <summary>
+		/// Follows the same rule as ZdaRejectStatus, for the PPS reject count.
+		/// </summary>
+		public ImageSource PpsRejectStatus => GetCountStatus(
+			(TimeSystemData?.PpsRejCount).IsEqualTo(previousTimeSystemData?.PpsRejCount));
 
-		public ImageSource FilterResetStatus => (TimeSystemData?.FiltResetCount).IsEqualTo(previousTimeSystemData?.FiltResetCount)
-			? Images.OkImage
-			: Images.FailImage;
+		/// <summary>
+		/// OK only while the filter-reset count stays the same, unknown until there is a previous
+		/// message.
+		/// </summary>
+		public ImageSource FilterResetStatus => GetCountStatus(
+			(TimeSystemData?.FiltResetCount).IsEqualTo(previousTimeSystemData?.FiltResetCount));
 
 		private void OnTimeSystemStatusData(object sender, DataSentenceEventArgs<TimeSystemData> e)
 		{
@@ -103,6 +119,21 @@
 			UpdateOverallStatus();
 		}
 
+		/// <summary>
+		/// Picks the image for a count indicator. The comparison result only means something when
+		/// there is a previous message, so without one the image is unknown, not OK or fail.
+		/// </summary>
+		private ImageSource GetCountStatus(bool isAsExpected)
+		{
+			if (previousTimeSystemData == null)
+			{
+				return Images.UnknownImage;
+			}
+			return isAsExpected
+				? Images.OkImage
+				: Images.FailImage;
+		}
+
 		private void UpdateOverallStatus()
 		{
 			if (TimeSystemData == null)
@@ -110,7 +141,8 @@
 				OverallStatus = Images.UnknownImage;
 				return;
 			}
-			// Any source value not listed here leaves OverallStatus as it was.
+			// Any source value not listed here has no rule to grade it by, so it shows the unknown
+			// image instead of keeping the verdict of an earlier message.
 			switch (TimeSystemData.Source)
 			{
 				case TimeSystemData.SyncSource.NoSource:
@@ -138,6 +170,9 @@
 						OverallStatus = Images.FailImage;
 					}
 					break;
+				default:
+					OverallStatus = Images.UnknownImage;
+					break;
 			}
 		}
 	}
